When a step in the dispatch tests goes wrong, the failure output says almost nothing. A refused bagging shows only "Expected: True, Actual: False", and the logic's own message is thrown away. A missing tracking row or an unexpected dispatch object ends in an index or cast exception instead of a failed assertion. The cleanup count sums two tables, so it cannot say which one kept rows. In the rules test, an ignored first dispatch or a refusal that only looks like one in its wording would go unnoticed. Each failure should name the step that broke and show what the logic said.

Both tests drive `DispatchLogic` through a series of steps, and later steps depend on earlier ones. In `BagsCnsAndPacketBags` the three dispatch calls are checked with a bare `Assert.True(...IsSuccessfullyExecuted)`. The result objects carry a `Message`, which the rules test already compares against texts such as "is already dispatched in bag KHP1". Yet when one of the happy-path calls is refused, that message is dropped. The person reading the failure learns that some call returned false and has to rerun under a debugger to find out why. That is the main weakness, and it sits exactly where the logic already hands us a useful explanation.

I want one small assertion helper local to the test class. It takes the success flag, the logic's message and a short description of the step, and asserts with `Assert.True(executed, step + " failed: " + message)`. I pass plain `bool` and `string` rather than the result object, because these tests only ever touch `IsSuccessfullyExecuted` and `Message` on it. I do not want to depend on the name of the result type. Both members are known to exist, and `Assert.StartsWith` already takes `Message` as a string, so this compiles without guessing. A generic or `dynamic` helper is the alternative, but it would be more machinery for the same output.

The tracking check indexes `t[0]` and `t[1]` directly. If `TrackingByCn` returns fewer than two rows, the test dies with an out-of-range exception that says nothing about tracking. Before the existing `Assert.Equal("RC DP Lahore", ...)`, I assert that at least two rows came back, and the failure lists the statuses that did come back. I use `>= 2` rather than an exact count, because the test has only ever pinned the first two rows. It is not my job to assert that there are no more. `t.Count()` through LINQ works whether the method returns a list or an array, and `System.Linq` is already imported.

The `IsDispatched` check casts `r.GenericObject` straight to `DispatchModel`. A null there gives a NullReferenceException, and a different object gives an InvalidCastException. I replace the cast with `Assert.IsAssignableFrom<DispatchModel>`, which returns the typed object and, on failure, reports the expected and actual types. I choose `IsAssignableFrom` over `IsType` because the old cast accepted subclasses, and the check must not get stricter in that way by accident. The `Assert.True(r.IsValid)` before it also gains a message saying the CN should count as dispatched after bagging in KHP1.

In `RulesAndDeletes` the first `AddDispatch` into KHP1 is awaited and its result thrown away. If that call fails, the next assertions fail misleadingly on the KHP2 refusal, and the reader chases the wrong rule. I check that call with the helper. The `Assert.False` on the refusal into KHP2 gains a message ahead of the text comparison, which stays as it is. The same goes for the invalid direct dispatch. Today only its message prefix "Invalid bag" is checked, so a logic that wrote the right words but still inserted the row would pass. Capturing the result and asserting `IsSuccessfullyExecuted` is false closes that gap without loosening the `StartsWith` check. The comment above it says why both checks are there.

`DeleteCN` returns a bool and the empty-status `IsDispatched` returns an `IsValid` flag. Both get messages that name the CN, and the `DeleteCN` one also names the bag. The re-dispatch into KHP2 after the delete uses the helper, so a refusal there shows the logic's message. The two `DeleteBag` checks already compare full messages and need nothing.

The cleanup check `SELECT (SELECT COUNT(*) FROM dispatch) + (SELECT COUNT(*) FROM shipment_status)` asserts a sum of zero. Counts cannot be negative, so the sum is zero exactly when each count is zero. Splitting it into two queries, each asserted zero with a message naming its table, is the same condition. The difference is that a leftover status row now reads "1 shipment_status row(s) left after deleting KHP2" rather than "Expected: 0, Actual: 1". I update the comment above so it says the tables are counted separately.

Take an example. If the logic refused to bag KHP1 into KHM1 with a message like "Invalid bag", today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Bagging KHP1 into KHM1 failed: Invalid bag". In a second example, if tracking returned only the RC row, today the test throws an out-of-range exception at `t[1]`. Now it fails with "Expected RC and DP tracking rows for KH123456789, got: RC".

Nothing in the logic or in any caller changes. Every check that passed before still passes, and several now fail for reasons they previously missed. The texts compared with `Assert.Equal` stay as they are.

@@ -30,6 +30,13 @@
             return new DispatchModel { Item_No = item, Mbag = mbag, Pbag = pbag, Branch_Id = 1, Destination_Id = 2, Pcs = 1, Weight = 2.5m, User_Id = 7 };
         }
 
+        // Asserts that a dispatch step succeeded and, if not, reports the step and the message
+        // the logic returned instead of a bare "Expected: True".
+        static void Ok(bool executed, string message, string step)
+        {
+            Assert.True(executed, step + " failed: " + message);
+        }
+
         [Fact]
         public async Task BagsCnsAndPacketBags()
         {
@@ -37,9 +44,12 @@
             // The CN is first received (RC) at branch 1, which gives tracking a row before
             // dispatch.
             Db.Local("INSERT INTO shipment_status (Item_No, Status, Branch_Id, Status_Date, Status_Time) VALUES (@Cn, 'RC', 1, CURDATE(), CURTIME())", new { Cn });
-            Assert.True((await l.AddDispatch(M(Cn, null, "KHP1"))).IsSuccessfullyExecuted);
-            Assert.True((await l.AddDispatch(M("KHP1", "KHM1", null))).IsSuccessfullyExecuted);
-            Assert.True((await l.AddDirectDispatch(M("KH223456789", "KHM1", null))).IsSuccessfullyExecuted);
+            var bagged = await l.AddDispatch(M(Cn, null, "KHP1"));
+            Ok(bagged.IsSuccessfullyExecuted, bagged.Message, "Bagging " + Cn + " into KHP1");
+            var packed = await l.AddDispatch(M("KHP1", "KHM1", null));
+            Ok(packed.IsSuccessfullyExecuted, packed.Message, "Bagging KHP1 into KHM1");
+            var direct = await l.AddDirectDispatch(M("KH223456789", "KHM1", null));
+            Ok(direct.IsSuccessfullyExecuted, direct.Message, "Direct dispatch of KH223456789 into KHM1");
             // After three dispatch calls involving KHM1, directly or through KHP1, the master bag
             // report has three rows.
             Assert.Equal(3, (await l.MBagReport("KHM1", false)).Count);
@@ -47,10 +57,12 @@
             var t = await l.TrackingByCn(Cn);
             // Tracking lists the seeded RC, then the DP written by dispatch, with the destination
             // resolved to branch 2's name.
+            Assert.True(t.Count() >= 2, "Expected RC and DP tracking rows for " + Cn + ", got: " + string.Join(", ", t.Select(x => x.Status)));
             Assert.Equal("RC DP Lahore", t[0].Status + " " + t[1].Status + " " + t[1].Destination);
             var r = await l.IsDispatched(Cn, "RC");
-            Assert.True(r.IsValid);
-            Assert.Equal("KHP1", ((DispatchModel)r.GenericObject).Pbag);
+            Assert.True(r.IsValid, Cn + " should be reported as dispatched after being bagged in KHP1");
+            var dispatched = Assert.IsAssignableFrom<DispatchModel>(r.GenericObject);
+            Assert.Equal("KHP1", dispatched.Pbag);
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             Assert.Empty(await l.VanLoadingReport(today, today, 1));
             // Add returns the new gatepass Trans_Id as a number, cast to long here.
@@ -66,21 +78,30 @@
         public async Task RulesAndDeletes()
         {
             var l = Setup();
-            await l.AddDispatch(M(Cn, null, "KHP1"));
+            var first = await l.AddDispatch(M(Cn, null, "KHP1"));
+            Ok(first.IsSuccessfullyExecuted, first.Message, "Bagging " + Cn + " into KHP1");
             var r = await l.AddDispatch(M(Cn, null, "KHP2"));
-            Assert.False(r.IsSuccessfullyExecuted);
+            Assert.False(r.IsSuccessfullyExecuted, Cn + " was bagged into KHP2 although it is already in KHP1");
             // A CN already in KHP1 cannot go into KHP2; the message names the existing bag.
             Assert.Equal(Cn + " is already dispatched in bag KHP1", r.Message);
-            Assert.StartsWith("Invalid bag", (await l.AddDirectDispatch(M("KH223456789", "KHP2", null))).Message);
-            Assert.True(await l.DeleteCN(Cn, "KHP1", 1));
+            // KHP2 is not a valid master bag, so the direct dispatch must be refused, not only
+            // worded as a refusal.
+            var invalid = await l.AddDirectDispatch(M("KH223456789", "KHP2", null));
+            Assert.False(invalid.IsSuccessfullyExecuted, "Direct dispatch into KHP2 was accepted: " + invalid.Message);
+            Assert.StartsWith("Invalid bag", invalid.Message);
+            Assert.True(await l.DeleteCN(Cn, "KHP1", 1), "DeleteCN could not remove " + Cn + " from KHP1");
             // Once the CN is removed from its bag, IsDispatched with an empty status finds
             // nothing.
-            Assert.False((await l.IsDispatched(Cn, "")).IsValid);
-            Assert.True((await l.AddDispatch(M(Cn, null, "KHP2"))).IsSuccessfullyExecuted);
+            Assert.False((await l.IsDispatched(Cn, "")).IsValid, Cn + " is still reported as dispatched after DeleteCN");
+            var again = await l.AddDispatch(M(Cn, null, "KHP2"));
+            Ok(again.IsSuccessfullyExecuted, again.Message, "Re-bagging " + Cn + " into KHP2 after DeleteCN");
             Assert.Equal("BAG Deleted Successfully.", (await l.DeleteBag("KHP2", "P", 1, 7)).Message);
             // Deleting packet bag KHP2 with type "P" removes its dispatch rows and status rows,
-            // leaving both tables empty.
-            Assert.Equal(0, Db.Scalar<int>("SELECT (SELECT COUNT(*) FROM dispatch) + (SELECT COUNT(*) FROM shipment_status)"));
+            // leaving both tables empty; each table is counted on its own so a failure names it.
+            int dispatchRows = Db.Scalar<int>("SELECT COUNT(*) FROM dispatch");
+            Assert.True(dispatchRows == 0, dispatchRows + " dispatch row(s) left after deleting KHP2");
+            int statusRows = Db.Scalar<int>("SELECT COUNT(*) FROM shipment_status");
+            Assert.True(statusRows == 0, statusRows + " shipment_status row(s) left after deleting KHP2");
             // The bag no longer exists, so a second delete reports failure.
             Assert.Equal("Failed to delete Bag", (await l.DeleteBag("KHP2", "P", 1, 7)).Message);
         }
